Typing a vocabulary-qualified tag such as "status:dr" or "priority:u" gives poor completions. The ranking never gives its prefix bonus to tags that actually complete the typed text. Templates are offered just because the vocabulary name appears, so "priority:u" suggests "priority:high" instead of "priority:urgent". Content-based suggestions from unrelated vocabularies such as "category:documentation" are mixed in. Fuzzy matching also runs on one- or two-letter tag fragments and yields noise. Qualified input should produce completions that continue what the user typed. Plain, unqualified input should behave exactly as it does now.

The service already knows how to split input of the form "vocab:partial". `ExtractVocabularyContext` returns the vocabulary name and the tag query, and `GetDirectMatches` uses that split correctly when it asks the repository to search. The other candidate sources and the final ranking do not respect the split, so qualified input is handled inconsistently once the direct matches have been gathered.

The clearest case is `CalculateFinalScore`. It extracts the bare tag name from the completion text and checks whether that name starts with the whole normalized input. The comment right there admits this. For input "status:dr", the direct match "status:draft" has tag name "draft". "draft" never starts with "status:dr", so the +0.2 prefix bonus goes to nobody. Suppose the candidate has relevance 0.8 and four uses. Today it scores 0.8 + log10(5)·0.1, about 0.87. It should get the bonus and land near 1.07, well above unrelated candidates that sit at 0.8.

`GetTemplateSuggestions` matches templates both ways against the template key. With qualified input the "contains" branch fires on the vocabulary name alone. For "priority:u", the input contains "priority", so "priority:high" is offered. The input contains neither "urgent" nor "important", so "priority:urgent", the template the user is actually typing towards, is never offered. For "status:" only "status:draft" appears, even though "status:todo" completes the text just as well.

`GetContextualSuggestions` ignores the input entirely. It adds up to five content-based suggestions, filtered only against existing tags. For plain input that is a deliberate feature, since typing "pri" on a meeting note can reasonably surface "category:meetings". Once the user has committed to a vocabulary with "status:", though, offering "category:documentation" at relevance 0.8 only crowds out real completions.

`GetFuzzyMatches` applies its minimum length of three to the whole input rather than to the tag query. "status:d" is eight characters long, so fuzzy matching runs with tag query "d". Up to ten tags in the status vocabulary within two edits of "d" are then returned, at relevance 0.7 or 0.4. That means any tag of one or two characters, or of three characters containing a "d", which is exactly the false-positive problem the guard was meant to prevent.

I want one rule for "does this completion continue what was typed?" and I want to use it everywhere, rather than patching each place with its own string test. I'll add a private helper that takes a completion text and the normalized input, and splits the input with `ExtractVocabularyContext`. For unqualified input it returns the same test as today: the bare tag name starts with the query, case-insensitively. Because the query is then the whole input, the plain-input ranking is unchanged. For qualified input it also requires the completion's vocabulary to equal the typed one. That vocabulary is the text before the first colon, or "general" when there is none. This mirrors `CreateTagSuggestion`, which leaves general tags unprefixed, so "general:fo" can still boost a bare "foo". Using `ExtractVocabularyContext` instead of a raw `Contains(':')` keeps input such as ":urgent" on the plain path, just as the other helpers treat it.

With the helper in place, `CalculateFinalScore` calls it for the prefix bonus. It still computes `tagName`, because the existing-tags penalty compares the bare name. Templates switch to the helper only when the input carries a vocabulary. Otherwise they keep the key-based two-way match, so "pri" and "myurgent" still behave as the comment describes, and I'll rewrite that comment to cover both paths. "priority:u" then yields "priority:urgent" and not "priority:high". "status:" yields both "status:draft" and "status:todo", because an empty tag query is a prefix of every name. Contextual suggestions gain one more filter that applies only to qualified input, and unqualified input keeps all of them. The fuzzy guard moves below the split and tests `tagQuery.Length`. Without a vocabulary the tag query equals the input, so plain input sees no difference.

I considered whether "status:" should also boost every status suggestion in the ranking. It does under the new rule, because the empty query matches everything in that vocabulary. That is uniform and harmless: all the candidates left there belong to the vocabulary the user chose. Vocabulary suggestions such as "status:" itself have an empty tag name. For plain input like "sta" they still get no prefix bonus, as today. One limit remains. The contextual filter runs after `GetContentBasedSuggestions` has already cut its list to five, so a matching keyword suggestion ranked sixth is still lost. That was already true of the existing-tags filter, and I'll leave it.

Tests should pin down several things. "priority:u" returns "priority:urgent" and no "priority:high" template. "status:dr" ranks "status:draft" above a same-relevance contextual suggestion from another vocabulary, which should now be absent altogether. "status:d" returns no fuzzy candidates. "general:fo" still boosts a bare "foo" tag. Plain inputs such as "pri", "myurgent" and ":urgent" must produce the same lists as before.

@@ -296,11 +296,12 @@
 
         try
         {
-            // Only do fuzzy matching for longer inputs to avoid false positives
-            if (input.Length < 3)
+            var (vocabularyName, tagQuery) = ExtractVocabularyContext(input);
+
+            // Only do fuzzy matching for longer tag queries to avoid false positives. The length
+            // is taken after any "vocab:" prefix is split off, so "status:d" is judged on "d".
+            if (tagQuery.Length < 3)
                 return suggestions;
-
-            var (vocabularyName, tagQuery) = ExtractVocabularyContext(input);
             
             // Get all tags for fuzzy matching
             var allTags = _repository.GetTagsFromVocabulary(vocabularyName ?? "general");
@@ -351,9 +352,14 @@
             // Get existing tags to avoid duplicates
             var existingTagNames = context.ExistingTags?.ToHashSet(StringComparer.OrdinalIgnoreCase) ?? new HashSet<string>();
 
+            // Once the user has typed "vocab:partial", content-based suggestions are only kept if
+            // they complete that text; unqualified input keeps every content-based suggestion.
+            var (inputVocabulary, _) = ExtractVocabularyContext(input);
+
             // Add content-based contextual suggestions (limit to avoid too many suggestions)
             var contentSuggestions = GetContentBasedSuggestions(context, 5)
-                .Where(s => !existingTagNames.Contains(ExtractTagName(s.CompletionText)));
+                .Where(s => !existingTagNames.Contains(ExtractTagName(s.CompletionText)))
+                .Where(s => inputVocabulary == null || MatchesInputPrefix(s.CompletionText, input));
             
             suggestions.AddRange(contentSuggestions);
         }
@@ -384,12 +390,19 @@
 
             foreach (var template in templates)
             {
-                // Matching runs both ways: typing "pri" completes to "priority:high" by prefix,
-                // and input such as "myurgent" contains "urgent" and yields "priority:urgent".
-                // "priority" and "important" both produce "priority:high"; RankSuggestions keeps
-                // one.
-                if (template.Key.StartsWith(input, StringComparison.OrdinalIgnoreCase) ||
-                    input.Contains(template.Key, StringComparison.OrdinalIgnoreCase))
+                // For vocabulary-qualified input such as "priority:u" the template value itself
+                // must complete the typed text, so "priority:urgent" is offered and
+                // "priority:high" is not. For plain input matching runs both ways: typing "pri"
+                // completes to "priority:high" by prefix, and input such as "myurgent" contains
+                // "urgent" and yields "priority:urgent". "priority" and "important" both produce
+                // "priority:high"; RankSuggestions keeps one.
+                var (inputVocabulary, _) = ExtractVocabularyContext(input);
+                var matches = inputVocabulary != null
+                    ? MatchesInputPrefix(template.Value, input)
+                    : template.Key.StartsWith(input, StringComparison.OrdinalIgnoreCase) ||
+                      input.Contains(template.Key, StringComparison.OrdinalIgnoreCase);
+
+                if (matches)
                 {
                     suggestions.Add(new TagSuggestion
                     {
@@ -576,9 +589,7 @@
 
         // Boost prefix matches
         var tagName = ExtractTagName(suggestion.CompletionText);
-        // The whole normalized input, including any "vocab:" prefix, is compared against the bare
-        // tag name.
-        if (tagName.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+        if (MatchesInputPrefix(suggestion.CompletionText, input))
         {
             score += 0.2;
         }
@@ -643,6 +654,26 @@
         return colonIndex > 0 ? completionText[(colonIndex + 1)..] : completionText;
     }
 
+    /// <summary>
+    /// Tells whether a completion text continues what the user typed. Plain input is compared
+    /// against the bare tag name; "vocab:partial" input also requires the completion to belong
+    /// to that vocabulary, with unprefixed completions counting as "general".
+    /// </summary>
+    private bool MatchesInputPrefix(string completionText, string input)
+    {
+        var (inputVocabulary, inputTag) = ExtractVocabularyContext(input);
+        var tagName = ExtractTagName(completionText);
+
+        if (inputVocabulary == null)
+            return tagName.StartsWith(inputTag, StringComparison.OrdinalIgnoreCase);
+
+        var colonIndex = completionText.IndexOf(':');
+        var completionVocabulary = colonIndex > 0 ? completionText[..colonIndex] : "general";
+
+        return completionVocabulary.Equals(inputVocabulary, StringComparison.OrdinalIgnoreCase) &&
+               tagName.StartsWith(inputTag, StringComparison.OrdinalIgnoreCase);
+    }
+
     private List<TagVocabulary> GetCachedVocabularies()
     {
         lock (_cacheLock)
